In the ingredient stock panel, a slot's label and its alpha pulse can contradict each other. When refilling is switched off through ItemReffiledNotWork, every label reads "Full", but the pulse still follows the raw counts. A slot with 3 of 10 in stock therefore says "Full" while fading like a slot that is short. A slot labelled "Full" should always pulse the way a fully stocked slot does, in all three rows of the panel. Label texts, and the pulse while ItemReffiledNotWork is 0, must stay as they are, so players get one consistent signal per slot.

The panel makes two separate decisions for each slot. The label looks at LevelDataManager.ItemReffiledNotWork: at 0 it prints the count and the total as a fraction, and at any other value it prints "Full". The pulse that follows looks only at whether FoodTextValue equals TotalFoodTextValue for that index. The comment above the first of these tests even says that it reads the counts when the label says "Full". So the label knows about the flag and the pulse does not, and the same pair of decisions appears for uppertitle_1, uppertitle_2 and uppertitle_3.

Take index 2 with a count of 3, a total of 10 and ItemReffiledNotWork at 1. Today the label becomes "Full", then 3 is compared with 10, the test fails, and the slot gets the fade from 0.5 up to 1 that belongs to a slot that is short. With the new condition the label is still "Full", the test passes because of the flag, and the slot fades from 1 down to 0.5. With the flag at 0 and the same counts, the label is "3/10" and the pulse runs from 0.5 to 1, both before and after.

The contradiction only shows when the flag is nonzero and the stored count differs from the total. It may be that code elsewhere tops up the counts when it sets the flag, which would hide the problem in some sessions; that still has to be checked. I don't want the panel to depend on it, because the label already declares the slot full without consulting the counts, and the pulse should rest on the same ground.

I read the flag once before the loop into a local, allSlotsFull, and let both decisions use it. The label becomes a single conditional expression, and the pulse test becomes allSlotsFull or count equal to total. Repeating the flag comparison inside each of the three pulse tests would also work, but it would leave six independent readings of one rule, and that would let the two halves drift apart. Nothing in the label or pulse lines assigns ItemReffiledNotWork, so reading it once per refresh gives the same answer for every slot.

Another route would be to copy the totals into FoodTextValue whenever the flag is set, so that the existing comparison succeeds by itself. I reject that. The array lives in LevelDataManager and is probably read by the restock pricing and saved as well, so a display refresh would overwrite real stock figures. If the flag later went back to 0, the panel would show amounts that nobody bought. The fix belongs in how the slot is drawn, not in the data.

Some boundaries need to stay exactly where they are. The label treats every nonzero value as "Full", negative ones included, so the local uses != 0 and not == 1. The comparison with the total stays a strict equality; a count above its total is not treated as full today while the flag is 0, and I leave that alone. A slot at 10 of 10 with the flag at 0 keeps its "10/10" label and its fade from 1 down to 0.5. The word "Full" remains tied to the flag alone.

The order of the tween calls also stays: ResetToBeginning still comes first in the branch, followed by the from value, so the restart on each refresh is untouched. Only the choice of branch differs. The comment describing the pulse has to change with it, since its last sentence would otherwise be false. The restock code calls OnPhoneCallingButt(-1), and that call needs no adjustment because the signature is the same.

A test should fill one slot in each row with a count below its total and refresh the panel twice, once with the flag at 1 and once at 0. The first pass should give "Full" with from at 1 and to at 0.5 in every row; the second should give the fraction with from at 0.5 and to at 1. A third case with count equal to total and the flag at 0 pins the fraction label together with the full pulse. Covering all three rows matters because each has its own copy of the condition.

@@ -37,6 +37,10 @@
 		
 		LevelDataManager.Logger("LevelDataManager.FoodLockValue "+LevelDataManager.FoodLockValue.Length);
 		
+		// Any value of ItemReffiledNotWork other than 0 makes every unlocked slot count as full,
+		// for its label and for its pulse alike.
+		bool allSlotsFull = LevelDataManager.ItemReffiledNotWork!=0;
+		
 		// Each index picks a row and a child named after the index. Indexes 0–6 use uppertitle_1,
 		// 7–13 use uppertitle_2 and 14 and up use uppertitle_3; for example, index 9 resolves to
 		// "uppertitle_2/9/Bg/icon".
@@ -69,20 +73,12 @@
 				Panel_LevelBurgerFree.transform.FindChild("uppertitle_1/"+Food_Index+"/Bg/Label").gameObject.SetActive(true);
 				// While ItemReffiledNotWork is 0, the label shows the stock as a fraction, e.g. 3
 				// of 10 becomes "3/10". Any other value shows "Full" whatever the counts are.
-				if(LevelDataManager.ItemReffiledNotWork==0)
-				{
-				Panel_LevelBurgerFree.transform.FindChild("uppertitle_1/"+Food_Index+"/Bg/Label").GetComponent<UILabel>().text=    ((LevelDataManager.FoodTextValue[Food_Index].ToString())+"/"+ TotalFoodTextValue[Food_Index].ToString());
-				}
-				else
-				{
-				Panel_LevelBurgerFree.transform.FindChild("uppertitle_1/"+Food_Index+"/Bg/Label").GetComponent<UILabel>().text="Full";
-				}
-				
-				// A slot whose count equals its total fades from 1 down to 0.5, and any other slot
-				// fades from 0.5 up to 1. ResetToBeginning runs before from/to are changed so the
-				// tween restarts on every refresh. The test reads the counts even when the label
-				// says "Full".
-				if(LevelDataManager.FoodTextValue[Food_Index]== TotalFoodTextValue[Food_Index])
+				Panel_LevelBurgerFree.transform.FindChild("uppertitle_1/"+Food_Index+"/Bg/Label").GetComponent<UILabel>().text= allSlotsFull ? "Full" : ((LevelDataManager.FoodTextValue[Food_Index].ToString())+"/"+ TotalFoodTextValue[Food_Index].ToString());
+				
+				// A slot labelled "Full", or whose count equals its total, fades from 1 down to
+				// 0.5, and any other slot fades from 0.5 up to 1. ResetToBeginning runs before
+				// from/to are changed so the tween restarts on every refresh.
+				if(allSlotsFull || LevelDataManager.FoodTextValue[Food_Index]== TotalFoodTextValue[Food_Index])
 				{
 					Panel_LevelBurgerFree.transform.FindChild("uppertitle_1/"+Food_Index+"/Bg").GetComponent<TweenAlpha>().ResetToBeginning();
 					Panel_LevelBurgerFree.transform.FindChild("uppertitle_1/"+Food_Index+"/Bg").GetComponent<TweenAlpha>().from=1;
@@ -139,16 +135,9 @@
 				
 				
 				Panel_LevelBurgerFree.transform.FindChild("uppertitle_2/"+Food_Index+"/Bg/Label").gameObject.SetActive(true);
-				if(LevelDataManager.ItemReffiledNotWork==0)
-				{
-				Panel_LevelBurgerFree.transform.FindChild("uppertitle_2/"+Food_Index+"/Bg/Label").GetComponent<UILabel>().text=   ((LevelDataManager.FoodTextValue[Food_Index].ToString())+"/"+ TotalFoodTextValue[Food_Index].ToString());
-				}
-				else
-				{
-				Panel_LevelBurgerFree.transform.FindChild("uppertitle_2/"+Food_Index+"/Bg/Label").GetComponent<UILabel>().text="Full";
-				}
-				
-				if(LevelDataManager.FoodTextValue[Food_Index]== TotalFoodTextValue[Food_Index])
+				Panel_LevelBurgerFree.transform.FindChild("uppertitle_2/"+Food_Index+"/Bg/Label").GetComponent<UILabel>().text= allSlotsFull ? "Full" : ((LevelDataManager.FoodTextValue[Food_Index].ToString())+"/"+ TotalFoodTextValue[Food_Index].ToString());
+				
+				if(allSlotsFull || LevelDataManager.FoodTextValue[Food_Index]== TotalFoodTextValue[Food_Index])
 				{
 					Panel_LevelBurgerFree.transform.FindChild("uppertitle_2/"+Food_Index+"/Bg").GetComponent<TweenAlpha>().ResetToBeginning();
 					Panel_LevelBurgerFree.transform.FindChild("uppertitle_2/"+Food_Index+"/Bg").GetComponent<TweenAlpha>().from=1;
@@ -193,18 +182,9 @@
 				
 				
 				Panel_LevelBurgerFree.transform.FindChild("uppertitle_3/"+Food_Index+"/Bg/Label").gameObject.SetActive(true);
-				if(LevelDataManager.ItemReffiledNotWork==0)
-				{
-				Panel_LevelBurgerFree.transform.FindChild("uppertitle_3/"+Food_Index+"/Bg/Label").GetComponent<UILabel>().text= ((LevelDataManager.FoodTextValue[Food_Index].ToString())+"/"+ TotalFoodTextValue[Food_Index].ToString());
-				}
-				else
-				{
-				Panel_LevelBurgerFree.transform.FindChild("uppertitle_3/"+Food_Index+"/Bg/Label").GetComponent<UILabel>().text="Full";
-				
-				}
-				
-				
-				if(LevelDataManager.FoodTextValue[Food_Index]== TotalFoodTextValue[Food_Index])
+				Panel_LevelBurgerFree.transform.FindChild("uppertitle_3/"+Food_Index+"/Bg/Label").GetComponent<UILabel>().text= allSlotsFull ? "Full" : ((LevelDataManager.FoodTextValue[Food_Index].ToString())+"/"+ TotalFoodTextValue[Food_Index].ToString());
+				
+				if(allSlotsFull || LevelDataManager.FoodTextValue[Food_Index]== TotalFoodTextValue[Food_Index])
 				{
 					Panel_LevelBurgerFree.transform.FindChild("uppertitle_3/"+Food_Index+"/Bg").GetComponent<TweenAlpha>().ResetToBeginning();
 					Panel_LevelBurgerFree.transform.FindChild("uppertitle_3/"+Food_Index+"/Bg").GetComponent<TweenAlpha>().from=1;
